Deleting a relation's default bank account leaves that customer (or our own receivable accounts) with no default at all. The same happens when the default account is saved with its default flag cleared, or is moved to another relation. Listing then has nothing to put first, and the user has to remember to pick a new default by hand. When a relation loses its default this way, the remaining account with the smallest BankId should become the default automatically. This should not happen if another account of that relation is already flagged, or if no other account remains.

Today the default flag is only ever made exclusive by SetUpDefaultBank. It is reached either directly or from EditErpBank when the saved account has IsDefault true. SetUpDefaultBank walks every account with the same RelationId and RelationType and sets IsDefault to whether the BankId matches. That guarantees exactly one default after a "make default" action. Nothing guarantees there is still one after the default account goes away.

There are three ways it can go away. DelBankByBankId finds the account, removes it and saves, without looking at IsDefault. EditErpBank, on the update path, marks the passed object Modified and writes every column except CreateTime and Creator. That means a caller who sends IsDefault false for the current default simply clears it, and since bank.IsDefault is then false, SetUpDefaultBank is never called. The same update path also writes RelationId and RelationType from the passed object. So a default account that is reassigned to another relation takes its flag with it, and the old relation is left with none.

Take accounts 5, 7 and 9 of one customer with 7 as default. Deleting 7 now leaves 5 and 9, both false, and GetBankByRelationId returns them as 5, 9 purely by BankId. After the change, deleting 7 makes 5 the default, so the list is still 5, 9 but 5 is flagged. Take the same three accounts and save 7 with IsDefault false. Today all three end up false. After the change, 5 becomes default and 7 is saved as non-default.

I want one rule applied in all three places: when a relation loses its default account, the remaining account with the smallest BankId is flagged, unless some other remaining account already carries the flag. The smallest BankId matches the tie-break GetBankByRelationId already uses. The promoted account is therefore the one that was already listed first among the non-defaults. From the user's point of view, the top of the list stays the same account.

The "unless already flagged" part matters for data where more than one account is flagged. SetUpDefaultBank prevents that from now on, but existing rows may not have gone through it. In that case I should not add yet another default. If no other account remains, there is nothing to promote and the relation simply has no default. That is the same as today and the only honest outcome.

I put the rule in one private helper, PromoteDefaultBank. It takes the context and the account that is losing the flag. It queries the other accounts of that account's RelationId and RelationType, excluding its BankId, ordered by BankId. If none is default, it sets the first one's IsDefault to true. It does not call SaveChanges itself. The caller already holds a context and is about to save, so the promotion rides on the same SaveChanges as the delete or update and both happen or neither does.

I considered reusing SetUpDefaultBank after the fact instead. It opens its own context, checks the relation type and rewrites every row, and it reports a missing account as an error. For the delete case I would first have to find the successor myself anyway. I would also end up with two separate saves, where a failure in the second leaves the relation without a default while the caller sees an error for something that was half done. I also considered making the first account of a new relation default automatically. That changes what a plain insert does and is not what this gap is about, so the insert path stays as it is.

In DelBankByBankId the helper is called before Remove, and only when the found account has IsDefault true. The query excludes the deleted BankId, so the entity being removed is never touched. Then Remove and the single SaveChanges persist both the removal and the new flag. The missing-id path still returns "银行账户不存在" with HasError, and exceptions from the save are still not caught, so the existing comment there stays correct.

In EditErpBank I need the stored state of the account before the passed object is attached as Modified. If I loaded it tracked, attaching the passed instance with the same key would conflict. So I read it with AsNoTracking, which needs the System.Data.Entity namespace imported. The call site already names System.Data.Entity.EntityState fully qualified, and that keeps working with the import in place. The promotion runs when the stored row was default and either the passed object is no longer default or its RelationId or RelationType differs from the stored one. In the moved case, the helper works on the stored relation, which is the one losing its flag. The new relation is still handled afterwards by SetUpDefaultBank when IsDefault is true, exactly as now. The helper excludes the edited account's BankId, so the attached instance and the promoted one are never the same tracked entity.

If the stored row does not exist, the update path behaves as before: no promotion, and SaveChanges fails the way it does today. Inserts are untouched because the lookup sits in the update branch only. RelationType is normalised to customer before this point, so an empty RelationType on the passed object compares as customer, matching what gets stored.

For callers, the visible difference is the IsDefault values of other accounts after a delete or an un-defaulting save. Return values, messages and HasError behave as before. The receivable flow that deletes or edits company accounts with relation 0 gets the same behaviour, since the helper keys on whatever RelationId and RelationType the account carries. The usual add, delete and get-null sequence is unaffected. The header comment and the two summaries need to describe the new rule, and the helper gets a short example comment in the same style as the existing ones.

A test should pin down several cases. First, three accounts with the middle one default: deleting it leaves exactly one default, the smallest remaining BankId, and GetBankByRelationId lists it first. Second, the same setup where the default is saved with IsDefault false gives the same result, with the edited account false. Third, a default account moved to another relation leaves its old relation with the smallest remaining id flagged and is itself the default of the new one. Fourth, deleting a non-default account changes no flags. Fifth, deleting the only account of a relation succeeds with no error.

@@ -3,10 +3,13 @@
  * validates, then inserts or fully updates one account. If that account is flagged default, it
  * hands over to SetUpDefaultBank, which reloads the account and rewrites IsDefault for every
  * account of the same relation so that only the chosen one is true. Listing puts the default
- * account first.
+ * account first. When a relation loses its default account, because that account is deleted,
+ * un-flagged or moved to another relation, the remaining account with the smallest BankId becomes
+ * the default unless another account of that relation is already flagged.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using calrivan.entity.erp;
 using calrivan.model.framework;
@@ -37,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// 删除银行账户；删除的是默认账户时，同一关联对象中 BankId 最小的其余账户改为默认
+        /// </summary>
         public static OperateResult DelBankByBankId(int bankId, UserState user)
         {
             OperateResult result = new OperateResult();
@@ -51,6 +57,8 @@
                     result.Message = "银行账户不存在";
                     return result;
                 }
+                // Hand the default over before the account disappears, in the same SaveChanges.
+                if (bank.IsDefault) PromoteDefaultBank(db, bank);
                 db.ErpBank.Remove(bank);
                 db.SaveChanges();
             }
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// 新增或修改银行账户（开户行、账号必填），设为默认时取消同一关联对象其他账户的默认
+        /// 新增或修改银行账户（开户行、账号必填），设为默认时取消同一关联对象其他账户的默认；
+        /// 原默认账户取消默认或改换关联对象时，原关联对象中 BankId 最小的其余账户改为默认
         /// </summary>
         public static OperateResult EditErpBank(ErpBank bank, UserState user)
         {
@@ -87,6 +96,11 @@
                     {
                         // Every column except CreateTime and Creator is written from the passed
                         // object, null values included.
+                        // Read the stored row untracked so the passed object can still be attached;
+                        // a default that is cleared or moved away is handed to the old relation's next account.
+                        ErpBank stored = db.ErpBank.AsNoTracking().FirstOrDefault(b => b.BankId == bank.BankId);
+                        if (stored != null && stored.IsDefault && (!bank.IsDefault || stored.RelationId != bank.RelationId || stored.RelationType != bank.RelationType))
+                            PromoteDefaultBank(db, stored);
                         var entry = db.Entry(bank);
                         entry.State = System.Data.Entity.EntityState.Modified;
                         entry.Property(b => b.CreateTime).IsModified = false;
@@ -131,5 +145,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 关联对象失去默认账户时，把其余账户中 BankId 最小的设为默认；已有其他默认账户时不变（由调用方 SaveChanges）
+        /// </summary>
+        private static void PromoteDefaultBank(EntityErpContainer db, ErpBank lost)
+        {
+            // For example, losing default account 7 from accounts 5, 7 and 9 makes 5 the default;
+            // if 9 were already flagged, nothing changes.
+            List<ErpBank> others = db.ErpBank.Where(b => b.RelationId == lost.RelationId && b.RelationType == lost.RelationType && b.BankId != lost.BankId).OrderBy(b => b.BankId).ToList();
+            if (others.Count > 0 && !others.Any(b => b.IsDefault))
+                others[0].IsDefault = true;
+        }
     }
 }
